When a clipboard entry changes while the user has unsaved edits to it, the edited fields keep showing the user's text and nothing says that the entry underneath now holds something different. Applying then silently replaces the newer content, and the only way out is to cancel, which throws away every edit. The edit session should report, in words the window can display, which edited fields clash with newer content, including changes made while another entry was selected. It should also offer an action that takes the entry's content for just those fields and keeps the other edits. Applying must keep working as it does.

The edit session lets a user leave half-finished edits on an entry and come back to them. The `Draft` record says how: a field is null when it matches the baseline, so a later reload fills it from the entry's current value and not from a stale copy. That handles the fields the user never touched. It says nothing about the fields the user did touch when the entry has moved on as well.

The loss of information sits at the start of `Reload`. It captures the entry's values and immediately assigns them to `_baseline`. From that moment the session no longer knows what the user's edit was based on. `StoreDraft` passes only the changed field values and the two modes into the draft, so the draft cannot tell either. Both places forget the one fact needed to see a clash.

An example with values: the entry's text is "alpha" and the user types "alpha beta" without applying. The entry's text then becomes "gamma". Under the present lines the baseline becomes "gamma" and the draft holds "alpha beta", which simply looks like an ordinary edit of "gamma". Nothing in the state records that "alpha" was ever involved, so the user gets no hint that applying replaces "gamma".

So I need to remember the starting value of each edit. I add an `Origin` of type `Values` to the draft and a matching `_origin` field to the session. A field clashes when two things hold: the captured value differs from the origin, and the field's current text differs from the captured value. In the example the origin is "alpha", the captured value is "gamma" and the field is "alpha beta", so the text field is reported.

The alternative I consider first is a set of flags marking the clashing fields, raised whenever a reload sees a difference. It is shorter, but it goes wrong when the entry returns to its earlier value. If the text goes from "alpha" to "gamma" and back to "alpha", a flag stays raised although the edit is again based on exactly what the entry holds. Comparing with the stored origin gives the right answer without extra bookkeeping.

The origin must not be carried over blindly. If the user edited only the text and the title changed from "a" to "b", the title field now shows "b", and a later title edit starts from "b". `OriginOf` therefore returns the captured value whenever the draft has no edit for the field. It does the same when the edit happens to equal the new captured value, because then both sides agree and there is nothing to warn about.

Because the origin travels with the draft, changes made while another entry is selected are covered too. The draft keeps the old starting point in the weak table, and when the entry is selected again the reload compares it with freshly captured values. No notification has to arrive at the moment of the change. That matters, since a change to an entry that is not on screen probably gets no reaction from this class.

The report has to stay current while the user types. If the user retypes the field until it reads "gamma", the clash is gone; if they type on, it is back. `Set` therefore calls `RefreshConflicts` after its own notification. The method builds the text, returns when it equals the previous one, and otherwise raises the two property names and the command's `CanExecuteChanged`. Ordinary typing without a clash raises nothing extra.

A reload fills the fields one by one, and in between a new baseline sits beside old field values. Evaluating then would produce a passing false report. I set `_origin` to null before the fields are filled, and `RefreshConflicts` returns while it is null. Once the fields and modes are in place the origin is assigned and the report is computed once, ahead of the empty-name notification that refreshes every binding.

Cancelling is too blunt as the only remedy, so the session gets `UseCapturedCommand`. It replaces each clashing field with the captured value and leaves the others alone, then stores the draft and reloads. In the example the text becomes "gamma" while an edited HTML value survives. The modes survive as well: a non-default mode is part of the draft, and a default one is what a reload without a draft chooses anyway. It also clears the error text, since a message about edits just given up would mislead.

I deliberately leave applying alone. Refusing to apply on a clash would be a new failure for something that works today, and keeping one's own version is a legitimate choice. The warning text says that applying overwrites the new values of the named fields, so the choice is made knowingly. Once a draft is gone, the reload makes origin and baseline the same object and the report is empty.

The wording follows the Chinese display strings of this tool, with one short label per field joined by the enumeration comma. For the example it reads "项目内容已更新，应用将覆盖以下字段的新值：文本". `ConflictText` is empty when nothing clashes, and `HasConflicts` gives the view something simple to bind visibility to. The names the window already depends on, such as `Text`, `HtmlText` and `CustomPayloadJson`, keep their meaning. The window listens for those property names to refresh its editors, so taking the captured value should reach them in the usual way. The window still has to bind the new members before a user sees them.

Some limits are worth stating. The comparison is ordinal and per field, as it is for drafts, so two edits to different lines of one file list count as a clash. I do not attempt to merge text, because for a clipboard entry a wrong merge is worse than a question. In `StoreDraft` I fall back to the baseline if the origin is null, which only matters if something stores a draft in the middle of a reload.

Tests should pin down the clash from the example, both with the entry shown and with it changed while another was selected. They should check that a change to an untouched field reports nothing, that going from "alpha" to "gamma" and back clears the report, and that typing "gamma" by hand clears it too. For the command, one test should have a clashing text and an unrelated HTML edit, and expect the first to become "gamma" and the second to stay. A last one should confirm that the command is unavailable without a clash.

@@ -37,10 +37,12 @@
 
     /// <summary>
     /// Each field is null when unchanged from the baseline, so a later reload fills it from the
-    /// entry's current value and not from a stale copy.
+    /// entry's current value and not from a stale copy. Origin holds the captured values the edits
+    /// started from, so a reload can tell whether the entry has changed underneath them.
     /// </summary>
     private sealed record Draft(string? Title, string? Text, string? HtmlText, string? FilePaths,
-        string? ImagePath, string? CustomDataFormat, string? CustomPayloadJson, string TextMode, string CustomMode) {
+        string? ImagePath, string? CustomDataFormat, string? CustomPayloadJson, string TextMode, string CustomMode,
+        Values Origin) {
         /// <summary>
         /// A draft that only switches the text or custom view mode away from its default still
         /// counts as a change and is kept.
@@ -83,12 +85,22 @@
     private bool _isApplying;
     private bool _disposed;
 
+    /// <summary>
+    /// Captured values the current edits started from. It differs from _baseline only in edited
+    /// fields whose captured value has changed since, and is null while Reload fills the fields.
+    /// </summary>
+    private Values? _origin;
+    private string _conflictText = string.Empty;
+    private readonly DelegateCommand _useCapturedCommand;
+
     internal ClipboardItemEditSession(ClipboardSession session) {
         _session = session ?? throw new ArgumentNullException(nameof(session));
         // Both commands are unavailable with no selection or after Dispose; Select raises
         // CanExecuteChanged because the selection is the only input that changes this.
         _applyCommand = new DelegateCommand(Apply, () => !_disposed && _item is not null);
         _cancelCommand = new DelegateCommand(Cancel, () => !_disposed && _item is not null);
+        // Typing can create or settle a conflict, so RefreshConflicts raises CanExecuteChanged here.
+        _useCapturedCommand = new DelegateCommand(UseCaptured, () => !_disposed && HasConflicts);
         session.ItemChanged += OnItemChanged;
     }
 
@@ -115,6 +127,17 @@
     }
 
     /// <summary>
+    /// Names the fields whose unsaved edit would overwrite content the entry has received since the
+    /// edit began; empty when there are none.
+    /// </summary>
+    public string ConflictText => _conflictText;
+    public bool HasConflicts => _conflictText.Length > 0;
+    /// <summary>
+    /// Takes the entry's content for the conflicting fields only and keeps all other edits.
+    /// </summary>
+    public ICommand UseCapturedCommand => _useCapturedCommand;
+
+    /// <summary>
     /// Custom entries show their title, then their data format when the title is blank, and a fixed
     /// label only when both are blank.
     /// </summary>
@@ -168,7 +191,7 @@
             Changed(ImagePath, _baseline.ImagePath),
             Changed(CustomDataFormat, _baseline.CustomDataFormat),
             Changed(CustomPayloadJson, _baseline.CustomPayloadJson),
-            _textMode, _customMode);
+            _textMode, _customMode, _origin ?? _baseline);
         if (draft.HasChanges)
             _drafts.AddOrUpdate(_item, draft);
         else
@@ -190,6 +213,8 @@
     private void Reload(bool preserveModes = false) {
         var values = Values.Capture(_item);
         _baseline = values;
+        // Holds back RefreshConflicts until every field below matches the new baseline or draft.
+        _origin = null;
         Draft? draft = null;
         if (_item is not null)
             _drafts.TryGetValue(_item, out draft);
@@ -204,10 +229,84 @@
         // current ones, as after a successful Apply.
         SetTextMode(draft?.TextMode ?? (preserveModes ? _textMode : "Text"));
         SetCustomMode(draft?.CustomMode ?? (preserveModes ? _customMode : "Fields"));
+        _origin = draft is null ? values : new Values(
+            OriginOf(draft.Title, draft.Origin.Title, values.Title),
+            OriginOf(draft.Text, draft.Origin.Text, values.Text),
+            OriginOf(draft.HtmlText, draft.Origin.HtmlText, values.HtmlText),
+            OriginOf(draft.FilePaths, draft.Origin.FilePaths, values.FilePaths),
+            OriginOf(draft.ImagePath, draft.Origin.ImagePath, values.ImagePath),
+            OriginOf(draft.CustomDataFormat, draft.Origin.CustomDataFormat, values.CustomDataFormat),
+            OriginOf(draft.CustomPayloadJson, draft.Origin.CustomPayloadJson, values.CustomPayloadJson));
+        RefreshConflicts();
         // An empty property name tells WPF bindings that every property changed, which refreshes
         // derived values such as ItemTitle and the IsXxxItem flags.
         OnPropertyChanged(string.Empty);
     }
+
+    /// <summary>
+    /// A field without an edit, or whose edit equals the captured value, starts afresh from the
+    /// captured value; any other edit keeps the value it was based on.
+    /// </summary>
+    private static string OriginOf(string? edit, string origin, string captured) =>
+        edit is null || string.Equals(edit, captured, StringComparison.Ordinal) ? captured : origin;
+
+    /// <summary>
+    /// True when the entry's value moved away from the one the edit started from and the field does
+    /// not already show the new value.
+    /// </summary>
+    private static bool IsConflict(string current, string origin, string captured) =>
+        !string.Equals(origin, captured, StringComparison.Ordinal) &&
+        !string.Equals(current, captured, StringComparison.Ordinal);
+
+    private void RefreshConflicts() {
+        if (_baseline is not { } captured || _origin is not { } origin)
+            return;
+        var labels = new List<string>();
+        if (IsConflict(Title, origin.Title, captured.Title))
+            labels.Add("标题");
+        if (IsConflict(Text, origin.Text, captured.Text))
+            labels.Add("文本");
+        if (IsConflict(HtmlText, origin.HtmlText, captured.HtmlText))
+            labels.Add("HTML");
+        if (IsConflict(FilePaths, origin.FilePaths, captured.FilePaths))
+            labels.Add("文件路径");
+        if (IsConflict(ImagePath, origin.ImagePath, captured.ImagePath))
+            labels.Add("图片路径");
+        if (IsConflict(CustomDataFormat, origin.CustomDataFormat, captured.CustomDataFormat))
+            labels.Add("数据格式");
+        if (IsConflict(CustomPayloadJson, origin.CustomPayloadJson, captured.CustomPayloadJson))
+            labels.Add("JSON");
+        var conflictText = labels.Count == 0 ? string.Empty :
+            "项目内容已更新，应用将覆盖以下字段的新值：" + string.Join("、", labels);
+        if (string.Equals(_conflictText, conflictText, StringComparison.Ordinal))
+            return;
+        _conflictText = conflictText;
+        OnPropertyChanged(nameof(ConflictText));
+        OnPropertyChanged(nameof(HasConflicts));
+        _useCapturedCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// StoreDraft runs after the conflicting fields are replaced, so the draft keeps only the
+    /// remaining edits and Reload starts the replaced fields from the entry's values.
+    /// </summary>
+    private void UseCaptured() {
+        if (_disposed || _baseline is not { } captured || _origin is not { } origin)
+            return;
+        Title = Resolve(Title, origin.Title, captured.Title);
+        Text = Resolve(Text, origin.Text, captured.Text);
+        HtmlText = Resolve(HtmlText, origin.HtmlText, captured.HtmlText);
+        FilePaths = Resolve(FilePaths, origin.FilePaths, captured.FilePaths);
+        ImagePath = Resolve(ImagePath, origin.ImagePath, captured.ImagePath);
+        CustomDataFormat = Resolve(CustomDataFormat, origin.CustomDataFormat, captured.CustomDataFormat);
+        CustomPayloadJson = Resolve(CustomPayloadJson, origin.CustomPayloadJson, captured.CustomPayloadJson);
+        ErrorText = string.Empty;
+        StoreDraft();
+        Reload();
+    }
+
+    private static string Resolve(string current, string origin, string captured) =>
+        IsConflict(current, origin, captured) ? captured : current;
 
     private void Cancel() {
         if (_disposed)
@@ -305,6 +404,7 @@
             return;
         field = value;
         OnPropertyChanged(name);
+        RefreshConflicts();
     }
 
     private void OnPropertyChanged(string? name) =>
